Global's tests leave several of its rules unchecked. Easy deals are compared with their rating only up to code 3000, though the easy range runs to 32000. Nothing checks that each deal holds 52 distinct cards with four aces, which the rating assumes. Codes added without a win, the date written when goals renew, untimed rank goals and suit goals, per-scene strings after switching back to Freecell, and saved longs and ints all go unchecked. Add cases that pin these down so a change to any of these rules fails a test.

The rating test compares `isCodeInEasy` with `Rating(code) <= 5` over `Enumerable.Range(1, 3000)`. It then looks for the first code from 32001 that rates 5 or less and checks that it is not easy. The test name says the easy set is rated at most five within 32000, yet codes 3001 to 32000 are never compared one by one. A stray entry or a missing one in that stretch would pass unnoticed. I widen the loop to `Enumerable.Range(1, 32000)` and reword its comment to match. That costs 32000 dealer constructions, which is cheap next to the waits the other tests already spend.

`Rating` also rests on something nothing checks. It reads `dealer.m_cards[i]` for i from 51 down to 0 and treats `card & 15 == 0` as an ace. If the dealer ever gave a repeated card, or three or five aces, the rating would be wrong, and so would every easy check built on it. I pull the 52 cards into a small helper, `Cards(code)`, which returns them as an int array in the dealer's order, and `Rating` then reads from that array. A new fact walks codes 1 to 1000, the listed hard codes, 11982, 32000 and 32001. For each it asserts 52 distinct values with exactly four aces, and a rating between 0 and 24. The bound follows from the layout described in `Rating`'s own comment. Columns 0 to 3 end with seven cards, so an ace in row 0 of one of them has six cards on it, and four such aces give 24. Code 11982, which the test already rates at 22, sits just under that. The fact also asserts that codes 1 and 2 deal different layouts, so a dealer that ignores its seed cannot pass.

The easy draws loop checks range and rating for each of 200 draws. A `genGameCode` that always returned the same easy code would still pass, so I collect the draws and assert that more than one distinct code appears. The hard side already asserts that all eleven listed codes appear, so it needs nothing more.

For the codes played, the restart test wins deal 5, then adds 3 and 5 by hand and expects `{ 5, 3 }` after a restart. That shows a re-added code keeps its first place, but only when a win came first. I add a fact that never wins. After a short wait it adds 9, 4, 9 and 2, and expects `{ 9, 4, 2 }` both before and after a restart. The existing test already shows that a hand-added code survives a restart, since 3 was never won and still comes back. The new fact also asserts that experience stays at 0. The restart test ties its 100 points to the win, so adding a code on its own probably grants nothing. That assertion pins it down.

The daily test writes yesterday's date into the first four bytes of daily.adv and builds the number inline as year × 10000 + month × 100 + day. I want the same number for today in a second place, so I move the formula into a `DayNumber(DateTime)` helper next to `Statistics` and use it for yesterday as well. For a day like 5 March 2024 it gives 20240305, the same value as the inline expression.

The daily test's last comment says the renewal saved today's date, but it only shows this through `isDailyShouldRenew()` after another restart. A renewal that left the old date but still answered false would pass. Right after the renewal is checked, I read daily.adv again and assert that `BitConverter.ToInt32(bytes, 0)` equals `DayNumber(DateTime.Now)`. The `file` variable from earlier in the test is still in scope. The layout is the one the test already relies on when it patches the file.

The move-to-foundation test pins a timed rank goal with paras `{0, 7}` and a limit of 60, a suit goal with `{1, 2}`, and a completed goal that is never counted. It does not cover a rank goal with no time condition, and it does not show a suit goal counting cards of any rank. I add a fact with three fresh goals, each cleared and set to `EDIT_MoveToFoundation` with a total of 3. The first is an untimed rank goal `{0, 8}`, the second a suit goal `{1, 3}`, and the third a rank goal `{0, 8}` limited to 60.

In that fact, `mtfRefresh(8, 3, true, 1000, 1)` counts the untimed rank goal and the suit goal but not the timed one, since 1000 is over 60. Then `(8, 0, true, 60, 2)` counts both rank goals, because 60 is within the limit, as the existing test shows. Then `(2, 3, true, 5, 3)` counts only the suit goal. The counts end at 2, 2 and 1, all short of the total of 3, so the test does not depend on what happens when a goal completes. I read the argument order as rank, then suit, then flag, time and a move number, because that is the only reading under which the existing test's counts of 1, 1 and 0 come out. I keep the last argument rising, as the existing calls do.

The string test starts Freecell, then Klondike, and checks each scene's `HowToPlayContent` and `ResetContent`. If scene-named keys were cached after the first lookup, going back to Freecell could still serve Klondike's text. Nothing checks that path. At the end of the test I start Freecell again. I assert that `HowToPlayContent` equals the string saved at the start and that `ResetContent` is Freecell's sentence again, and I repeat the unknown-key check under Freecell.

`BufferSonic` is only checked through one int saved under two folders, plus the three longs and seven ints of the statistics file. I extend the folder fact so that a second save of 9 to the same path, with the folders already there, reads back 9 and not the old 7. A new fact writes a long above the int range (5000000000), then -3 as an int, -1 as a long and `int.MaxValue` as an int. It reads them back in the same order. This pins down the width and sign of each kind, which the statistics layout relies on.

I considered asserting that no listed hard code is easy, but that would only hold if every hard deal rates above 5, and nothing in the file says so. Once the easy check covers the whole range by rating, such an assertion would add nothing anyway. I also left alone what happens when a goal's count reaches its total, since no line here shows it.

Finally, I update the header comment so it mentions the dealer check and the buffer round trips. No existing assertion is dropped or loosened. The hard-code check, the statistics values and the daily renewal checks stay exactly as they are, and the only change inside `Rating` is where it reads the cards from.

@@ -2,8 +2,10 @@
  * Checks rules kept by Global beneath both games: which deals count as easy or hard, how the
  * statistics file and the list of won codes change, how daily goals renew after a change of day
  * and count foundation moves, and how strings are looked up per scene. Rating recomputes a deal's
- * difficulty from FreeCellDealer alone, so isCodeInEasy and genGameCode can be checked against it.
- * The other tests write or patch saved files, restart with Start and read the state back.
+ * difficulty from FreeCellDealer alone, so isCodeInEasy and genGameCode can be checked against it,
+ * and every deal is first checked to hold each card once with four aces for Rating to count.
+ * The other tests write or patch saved files, restart with Start and read the state back, and
+ * BufferSonic is checked to read back what it wrote, in order and after a second save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,21 @@
     {
         static readonly int[] HardCodes = { 454, 718, 1941, 6182, 8591, 13867, 14548, 20630, 21283, 21365, 25856 };
 
+        // The 52 cards of a deal, in the order FreeCellDealer leaves them.
+        static int[] Cards(int code)
+        {
+            var dealer = new FreeCellDealer(code);
+            return Enumerable.Range(0, 52).Select(i => (int)dealer.m_cards[i]).ToArray();
+        }
+
         // Cards lying on the four aces once the deal is laid out: from index 51 down, round-robin over 8 columns.
         static int Rating(int code)
         {
-            var dealer = new FreeCellDealer(code);
+            var cards = Cards(code);
             var columns = Enumerable.Range(0, 8).Select(_ => new List<int>()).ToArray();
             // Card 51 goes to column 0, card 50 to column 1 and so on, with card 43 back in column
             // 0. Columns 0–3 end with seven cards, columns 4–7 with six.
-            for (int i = 51; i >= 0; --i) columns[(51 - i) % 8].Add(dealer.m_cards[i]);
+            for (int i = 51; i >= 0; --i) columns[(51 - i) % 8].Add(cards[i]);
             // card & 15 == 0 marks an ace, and the cards dealt after it in its column lie on it:
             // an ace in row 2 of a 7-card column adds 4.
             return columns.Sum(c => c.Select((card, row) => (card & 15) == 0 ? c.Count - 1 - row : 0).Sum());
@@ -40,6 +49,12 @@
             return new[] { b.ReadLong(), b.ReadLong(), b.ReadLong() }.Concat(Enumerable.Range(0, 7).Select(_ => (long)b.ReadInt())).ToArray();
         }
 
+        // daily.adv keeps its date as year × 10000 + month × 100 + day.
+        static int DayNumber(DateTime day)
+        {
+            return day.Year * 10000 + day.Month * 100 + day.Day;
+        }
+
         void Win()
         {
             Run("tap Table", "click TestWin", "wait 7", "tap Table", "wait 8");
@@ -53,20 +68,41 @@
             // Deal 11982 rates 22, far above 5, and is not easy.
             Assert.Equal(22, Rating(11982));
             Assert.False(g.isCodeInEasy(11982));
-            // Up to 3000, a deal is easy exactly when its rating is at most 5. The first code from
-            // 32001 rated 5 or less shows that the easy range ends at 32000.
-            foreach (int code in Enumerable.Range(1, 3000)) Assert.Equal(Rating(code) <= 5, g.isCodeInEasy(code));
+            // Across the whole range 1 to 32000, a deal is easy exactly when its rating is at most
+            // 5. The first code from 32001 rated 5 or less shows that the easy range ends there.
+            foreach (int code in Enumerable.Range(1, 32000)) Assert.Equal(Rating(code) <= 5, g.isCodeInEasy(code));
             int outside = Enumerable.Range(32001, 5000).First(c => Rating(c) <= 5);
             Assert.False(g.isCodeInEasy(outside));
+            var easyDraws = new List<int>();
             for (int i = 0; i < 200; ++i)
             {
                 int easy = g.genGameCode(Global.eGameCodeType.EGCT_Easy);
                 Assert.InRange(easy, 1, 32000);
                 Assert.True(Rating(easy) <= 5);
+                easyDraws.Add(easy);
             }
+            // The easy draws are not one deal repeated.
+            Assert.True(easyDraws.Distinct().Count() > 1);
             var hard = Enumerable.Range(0, 500).Select(_ => g.genGameCode(Global.eGameCodeType.EGCT_Hard)).ToList();
             // Over 500 draws every listed hard code appears, and no other code does.
             Assert.Equal(HardCodes, hard.Distinct().OrderBy(c => c));
+        }
+
+        [Fact]
+        public void EveryDealHoldsEachCardOnceWithFourAces_SoNoDealRatesAbove24()
+        {
+            Start("Freecell");
+            // Rating counts on exactly four aces among 52 distinct cards. With the aces at the
+            // bottom of the four 7-card columns, each has six cards on it, so no deal rates above 24.
+            foreach (int code in Enumerable.Range(1, 1000).Concat(HardCodes).Concat(new[] { 11982, 32000, 32001 }))
+            {
+                var cards = Cards(code);
+                Assert.Equal(52, cards.Distinct().Count());
+                Assert.Equal(4, cards.Count(c => (c & 15) == 0));
+                Assert.InRange(Rating(code), 0, 24);
+            }
+            // Neighbouring codes deal different layouts.
+            Assert.NotEqual(Cards(1), Cards(2));
         }
 
         [Fact]
@@ -104,6 +140,25 @@
         }
 
         [Fact]
+        public void CodesAddedWithoutAWinAreKeptOnceEachOldestFirstAndGrantNoExperience()
+        {
+            Start("Freecell");
+            Run("wait 3");
+            var g = Global.getInstance();
+            // Adding 9 a second time leaves it where it was first added, and no win means no
+            // experience.
+            g.addToGameCodePlayed(9);
+            g.addToGameCodePlayed(4);
+            g.addToGameCodePlayed(9);
+            g.addToGameCodePlayed(2);
+            Assert.Equal(new List<int> { 9, 4, 2 }, g.m_vecGameCodePlayed);
+            Assert.Equal(0, g.getExp());
+            Start("Freecell");
+            Assert.Equal(new List<int> { 9, 4, 2 }, Global.getInstance().m_vecGameCodePlayed);
+            Assert.Equal(0, Global.getInstance().getExp());
+        }
+
+        [Fact]
         public void GoalsOfAnotherDayAreRenewedInPlaceAndTheNewDayIsSaved()
         {
             Start("Freecell");
@@ -118,7 +173,7 @@
             var yesterday = DateTime.Now.AddDays(-1);
             // The first four bytes of daily.adv hold the date as year × 10000 + month × 100 + day.
             // Writing yesterday's date makes the saved goals belong to another day.
-            BitConverter.GetBytes(yesterday.Year * 10000 + yesterday.Month * 100 + yesterday.Day).CopyTo(bytes, 0);
+            BitConverter.GetBytes(DayNumber(yesterday)).CopyTo(bytes, 0);
             File.WriteAllBytes(file, bytes);
 
             Start("Freecell");
@@ -132,6 +187,8 @@
             Assert.Equal(items, g.mDailyItems);
             Assert.False(items[0].mCom);
             Assert.All(items, i => Assert.NotEqual(DailyItem.eDailyItemType.EDIT_None, i.mEDIT));
+            // The renewed goals are written out at once, under today's date.
+            Assert.Equal(DayNumber(DateTime.Now), BitConverter.ToInt32(File.ReadAllBytes(file), 0));
             Start("Freecell");
             // The renewal saved today's date, so the next start does not renew.
             Assert.False(Global.getInstance().isDailyShouldRenew());
@@ -173,6 +230,31 @@
         }
 
         [Fact]
+        public void UntimedRankGoalsCountAtAnyTimeAndSuitGoalsCountEveryRankOfTheirSuit()
+        {
+            Start("Freecell");
+            var items = Global.getInstance().mDailyItems;
+            foreach (var item in items)
+            {
+                item.clearItem();
+                item.mEDIT = DailyItem.eDailyItemType.EDIT_MoveToFoundation;
+                item.mCom_Total = 3;
+            }
+            items[0].mParas.AddRange(new[] { 0, 8 });
+            items[1].mParas.AddRange(new[] { 1, 3 });
+            items[2].mParas.AddRange(new[] { 0, 8 });
+            items[2].mEDIT_CT = DailyItem.eDITConditionType.EDIT_Condition_Time;
+            items[2].mCT_para = 60;
+            var g = Global.getInstance();
+            g.mtfRefresh(8, 3, true, 1000, 1);
+            g.mtfRefresh(8, 0, true, 60, 2);
+            g.mtfRefresh(2, 3, true, 5, 3);
+            // The untimed rank goal counts both eights, even the one at 1000. The suit goal counts
+            // the eight and the two of its suit. The timed goal counts only the eight at 60.
+            Assert.Equal(new[] { 2, 2, 1 }, items.Select(i => i.mCom_Cur));
+        }
+
+        [Fact]
         public void ASceneNamedKeyWinsOverThePlainKey()
         {
             Start("Freecell");
@@ -187,6 +269,11 @@
             Assert.Contains("\n", klondike);
             Assert.DoesNotContain("HowToPlayContent", freecell + klondike);
             Assert.Equal("NoSuchKey", Global.getInstance().getString("NoSuchKey"));
+            // Going back to Freecell brings back its own strings, not the ones Klondike used last.
+            Start("Freecell");
+            Assert.Equal(freecell, Global.getInstance().getString("HowToPlayContent"));
+            Assert.Equal("Reset all statistics, records, experience and daily challenges?", Global.getInstance().getString("ResetContent"));
+            Assert.Equal("NoSuchKey", Global.getInstance().getString("NoSuchKey"));
         }
 
         [Fact]
@@ -200,6 +287,32 @@
             var read = new BufferSonic();
             read.Load("a/b/c.adv");
             Assert.Equal(7, read.ReadInt());
+            // A second save into the folders that now exist replaces the file.
+            var again = new BufferSonic();
+            again.WriteInt(9);
+            again.Save("a/b/c.adv");
+            var reread = new BufferSonic();
+            reread.Load("a/b/c.adv");
+            Assert.Equal(9, reread.ReadInt());
+        }
+
+        [Fact]
+        public void LongsAndIntsReadBackInTheOrderWritten()
+        {
+            Start("Freecell");
+            var b = new BufferSonic();
+            // A long beyond the range of an int and negative values of both kinds keep their value.
+            b.WriteLong(5000000000L);
+            b.WriteInt(-3);
+            b.WriteLong(-1);
+            b.WriteInt(int.MaxValue);
+            b.Save("mixed.adv");
+            var read = new BufferSonic();
+            read.Load("mixed.adv");
+            Assert.Equal(5000000000L, read.ReadLong());
+            Assert.Equal(-3, read.ReadInt());
+            Assert.Equal(-1L, read.ReadLong());
+            Assert.Equal(int.MaxValue, read.ReadInt());
         }
     }
 }
